Message text with several placeholders can only be filled one key at a time, and each replacement works on the result of the previous one. A value that happens to contain another key gets rewritten, a short key damages a longer one that starts with it, and a key the text does not contain is silently ignored. We want to fill a message with a whole set of values at once, with inserted values left intact, the longest key winning, and unused keys reported back. It should also work when creating a message from text, and on a copy that leaves the source message untouched. Existing single-key calls must behave as they do now.

SetDeMessageToDisplay takes one key and one text. It looks for the key in the display text with IndexOf and, if the key is there, calls Replace on the whole string and stores the result back in deMessageToDisplay. As its comment says, the first call starts from DeMessage and later calls keep editing that copy. For a message with one placeholder this is exactly right, and nothing about it needs to change.

The trouble begins with the second placeholder. By then the display text is no longer the template but the template with a value already inside it, and Replace cannot tell the two apart. Whatever the first value contains is searched again for the second key. These values are probably field names or something a user typed, so the message class should not assume they are free of key-like text.

A concrete case: DeMessage is "Field {0} must match {1}", the value for "{0}" is "{1}" and the value for "{1}" is "Password". Today the first call gives "Field {1} must match {1}" and the second gives "Field Password must match Password". The first value is lost. With a single pass over the template the result is "Field {1} must match Password", which is what the caller means.

The same mechanism hurts keys that share a beginning. Nothing in the method requires braces; a key is any string. With the text "$1 of $10", replacing "$1" by "A" gives "A of A0", and the later call for "$10" finds nothing. A caller can avoid this by ordering the calls from longest key to shortest, but that is a rule nobody would guess from the signature. In the new overload the longest key that matches at a position wins, so "$1" as "A" and "$10" as "B" give "A of B" whatever order the dictionary enumerates in.

I consider simply looping over a dictionary and calling the existing method for each pair. It is short, but it keeps both faults and makes them worse, because the outcome then depends on enumeration order. String.Format is the other obvious candidate, yet it only understands numbered braces and throws on a stray brace, whereas the keys here are free text. So I walk the text once, copy characters that start no key, and append the value where a key starts. The position then moves past the key in the source text, so an inserted value is never examined.

The new method is an overload of SetDeMessageToDisplay, because it does the same job on the same field: it starts from DeMessage when no display text is set, and otherwise continues with what is there. The two signatures differ in parameter count, so no existing two-argument call can bind to the new one. The single-key method keeps its body; I only add a comment saying that calls build on each other and pointing to the set version.

Missing keys deserve an answer too. The present comment says that a missing key leaves the text unchanged, and the method returns void, so a caller with a mistyped key learns nothing. The overload returns the keys that were never used, and a caller that does not care can ignore the result. I prefer this to an exception, since a translated text may legitimately drop a placeholder, and failing while showing a message would be worse than showing it without one value.

Some edge values need a decision. An empty key passes the IndexOf test today, because an empty string is found at index 0, and Replace then throws ArgumentException. In a position-based scan an empty match would never advance, so FindKeyAt only accepts keys longer than the best length so far, which starts at 0. An empty key therefore never matches and comes back as unused. A null value appends nothing, which removes the placeholder just as Replace does with a null replacement.

Matching uses String.CompareOrdinal with the key's length, so characters must be identical and a key that would run past the end of the text does not match. That agrees with Replace, which also compares exactly. If both DeMessage and the display text are null, reading the length throws NullReferenceException, the same exception the single-key method documents, so I keep that and state it instead of inventing a new outcome.

A second gap concerns messages used more than once. Once "{0}" has become "Name" in the display text, a later call with "{0}" finds nothing, as the comment above IndexOf already notes. Clone does not help, because MemberwiseClone copies deMessageToDisplay along with everything else. So for "Field {0} required" already shown as "Field Name required", cloning and then asking for "Email" still gives "Field Name required".

CloneToDisplay covers that. It calls Clone, sets the display field of the copy to null and fills the copy from DeMessage, so the example gives "Field Email required" while the source message still shows "Field Name required". Going through Clone keeps any override of it in play. The copy is as shallow as Clone makes it, so linked validator objects stay shared, and I say so in the comment. Clone itself keeps its result, since other code may rely on the copied display text.

Messages are also built straight from text: ReturnDTO creates one with new Message(pDeMessage). For that case I add a constructor taking the text and the set of values, chained to the existing text constructor so DeMessage keeps the raw template and only the display text is filled. A constructor cannot return the unused keys, so a caller that wants them creates the message first and calls the overload. The existing constructors stay as they are.

I add no instance field. The class is marked Serializable, and remembering the values inside the object would alter its serialized shape and raise the question of what a clone shares. Working directly on deMessageToDisplay avoids both. The new public methods are virtual, like Clone and the single-key method beside them, and the key lookup is a private static helper. The imports needed are System.Collections.Generic and System.Text, and the file comment has to mention the set form and the filled clone.

Tests should pin the two-placeholder example where a value equals the other key, the "$1" and "$10" example with the pairs inserted in both orders, and a key that occurs twice, which must be filled in both places and not be reported. They should check that an absent key and an empty key are returned and leave the text alone, and that a null value removes its placeholder. For the clone, the source's DeMessageToDisplay must be the same before and after. Finally, a sequence of single-key calls should still give its present result, including the rewritten value, so that the old behaviour stays deliberate.

@@ -4,9 +4,12 @@
  * FinalizerTypeConstant lists five finalizer type ids, and DynamicObjectXMLProject is an
  * exportable entity tied to a Project and a Menu. Message keeps its stored text in DeMessage and a
  * separate display copy. That copy falls back to the stored text and changes only through its
- * setter or SetDeMessageToDisplay, so DeMessage itself stays as loaded.
+ * setter or SetDeMessageToDisplay, which takes one placeholder key or a whole set of them, so
+ * DeMessage itself stays as loaded. CloneToDisplay fills in a clone and leaves its source alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using CysaNor.Entity.Core;
 
@@ -83,13 +86,16 @@
 
     /// <summary>
     /// A message entity with an id, a constant name and text, plus optional validator links and a
-    /// per-instance display text used when placeholders are filled in.
+    /// per-instance display text used when placeholders are filled in. Placeholders can be filled
+    /// one key at a time, or as a set in a single pass that never touches the inserted values.
     /// </summary>
     [Serializable]
     public class Message : EntityBase, ICloneable
     {
         /// <summary>
-        /// Null means no display text has been set yet, so the getter falls back to DeMessage.
+        /// Null means no display text has been set yet, so the getter falls back to DeMessage and
+        /// the next fill starts from DeMessage. CloneToDisplay puts its copy back to null for that
+        /// reason.
         /// </summary>
         private String deMessageToDisplay;
 
@@ -106,6 +112,17 @@
             this.DeMessage = pDeMessage;
         }
 
+        /// <summary>
+        /// Keeps pDeMessage as the stored text and fills in the display text from the given keys and
+        /// values. Keys that the text does not contain are ignored here; call SetDeMessageToDisplay
+        /// directly to learn which ones they are.
+        /// </summary>
+        public Message(String pDeMessage, IDictionary<String, String> pReplacements)
+            : this(pDeMessage)
+        {
+            this.SetDeMessageToDisplay(pReplacements);
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -117,6 +134,24 @@
         public virtual Object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a clone whose display text is filled in from DeMessage with the given keys and
+        /// values. Any display text already set on this message is not carried over, and this
+        /// message is not changed, so one loaded message can be shown many times with different
+        /// values. Linked validators are shared, as with Clone. Throws NullReferenceException if
+        /// DeMessage is null.
+        /// </summary>
+        public virtual Message CloneToDisplay(IDictionary<String, String> pReplacements)
+        {
+            Message copy = (Message)this.Clone();
+
+            // The clone brings along the current display text, where keys may already be replaced.
+            copy.deMessageToDisplay = null;
+            copy.SetDeMessageToDisplay(pReplacements);
+
+            return copy;
         }
 
         #endregion
@@ -145,6 +180,8 @@
         /// that copy. Example: DeMessage "Field {0} required", key "{0}", text "Name" gives "Field
         /// Name required". If both DeMessage and the display text are null, IndexOf throws
         /// NullReferenceException.
+        /// Each call searches the result of the one before, so a value that contains a later key is
+        /// rewritten by that later call. Use the overload that takes a set of keys to avoid this.
         /// </summary>
         public virtual void SetDeMessageToDisplay(String pKey, String pTextToReplace)
         {
@@ -155,6 +192,75 @@
             // and once a key has been replaced, a later call with the same key finds nothing.
             if (this.deMessageToDisplay.IndexOf(pKey) != -1)
                 this.deMessageToDisplay = this.deMessageToDisplay.Replace(pKey, pTextToReplace);
+        }
+
+        /// <summary>
+        /// Fills in a whole set of placeholders in a single pass. Like the single-key overload, it
+        /// starts from DeMessage when no display text is set and otherwise edits the current one.
+        /// Inserted values are never searched for keys. Example: DeMessage "Field {0} must match
+        /// {1}" with "{0}" as "{1}" and "{1}" as "Password" gives "Field {1} must match Password".
+        /// A null value removes its placeholder. If both DeMessage and the display text are null,
+        /// NullReferenceException is thrown.
+        /// </summary>
+        /// <returns>
+        /// The keys that were not used because the text has no place for them; empty when every key
+        /// was used. An empty key never matches, so it is always among them.
+        /// </returns>
+        public virtual IList<String> SetDeMessageToDisplay(IDictionary<String, String> pReplacements)
+        {
+            if (this.deMessageToDisplay == null)
+                this.deMessageToDisplay = this.DeMessage;
+
+            String text = this.deMessageToDisplay;
+            StringBuilder filledText = new StringBuilder(text.Length);
+            List<String> unusedKeys = new List<String>(pReplacements.Keys);
+            Int32 position = 0;
+
+            while (position < text.Length)
+            {
+                String key = FindKeyAt(text, position, pReplacements.Keys);
+
+                if (key == null)
+                {
+                    filledText.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    // Only the source text is scanned, so moving past the key is enough to keep the
+                    // inserted value out of the search.
+                    filledText.Append(pReplacements[key]);
+                    unusedKeys.Remove(key);
+                    position += key.Length;
+                }
+            }
+
+            this.deMessageToDisplay = filledText.ToString();
+
+            return unusedKeys;
+        }
+
+        /// <summary>
+        /// Returns the longest key that stands in the text at the given position, or null if none
+        /// does. Taking the longest one keeps "$1" from breaking "$10", whatever the key order.
+        /// </summary>
+        private static String FindKeyAt(String pText, Int32 pPosition, ICollection<String> pKeys)
+        {
+            String foundKey = null;
+            Int32 foundLength = 0;
+
+            foreach (String key in pKeys)
+            {
+                // Starting from length 0 also rules out an empty key, which would never advance.
+                if (key.Length > foundLength
+                    && String.CompareOrdinal(pText, pPosition, key, 0, key.Length) == 0)
+                {
+                    foundKey = key;
+                    foundLength = key.Length;
+                }
+            }
+
+            return foundKey;
         }
 
         #endregion
